The Goku skill tests mostly look at what a skill does while it runs and say little about what it does once it is over. A kick that keeps landing after release, a second payment for the same pair of Ki blasts, a Ki drain or charge that outlives its button, or a repeat Instant Transmission that costs nothing could all go unnoticed. Cover the aftermath of all five skills: no further hits, no further Ki gained or lost beyond regen, the right total price, and Goku still visible where he was taken. Keep the existing checks as they are.

The existing checks are strong on effect and thin on aftermath. For the triple kick, the health range for three kicks is followed only by two move speed checks, so nothing there says what happens to the golem after the button is let go. Meteor Crash does look at the state after release, but only at armor 20 and the main state body. Neither tells me whether damage or Ki drain stopped as well. A skill that leaks an effect past its end is an easy mistake to make in a state-based game, and it deserves its own cases.

I prefer separate facts to longer scripts in the present ones. The play scripts are sensitive to timing, and their readings are picked by index, so another wait or another screen in the middle can shift what a later index means. With a new fact per skill, every present range keeps its meaning, and a failure names the broken promise directly. The cost is some repeated setup, which the file already accepts in its scripts.

The shape I want is two readings after the skill is over, with a pause between them. Comparing the two with each other avoids having to know the golem's exact regen: its health may rise or stay, but it must not fall. This is the same comparison the blast test already uses for the golem after Goku is killed. The first reading must also prove that the skill really hit, otherwise a skill that never starts would pass.

For the kick, a release can fall in the middle of a kick, and that kick may fairly land. So I wait a second before the first reading and another before the second. At level 5 a kick takes 54, so a golem at 372 on the first reading and 318 on the second means one stray kick; the three-kick range and the move speeds say nothing about it, while the new comparison of 318 against 372 fails. Ki gets the same treatment. A kick gives 10 there, and regen over one second should stay well under that, so a rise between 0 and 6 separates the two.

For the Ki blast, the nearby checks cover one blast, two blasts and the killed case, all through the golem's health. The extra question is whether 5 Ki buys both blasts. Starting from 100, one payment leaves 95 and regen can only raise it, so after three seconds the value has to lie between 95 and 100. Paying for each blast would leave 90 plus a little regen, probably about 93, which falls outside. The golem must have taken both blasts by then, and two seconds later it must not have lost more.

For Meteor Crash, the Ki range of 70 to 78 describes one moment. If the drain went on after release, say from 74 down to 60, that range and the armor and body checks could all still hold. In the new case the first reading comes half a second after release and the second one second later; 60 against 74 then fails, and so does any further 40 point hit. I ask for at least five hits in the first reading, a little below the rate the file expects, because the golem regenerates and the exact count is not the point here.

Instant Transmission is checked at 75 / 100 on the screen, and the check for the second destination reads only the position. If the second use were free, Ki would stay near 75 and that position check would still pass. The new case reads Ki after two uses and wants 50 to 53, leaving room for regen. It also reads the status again a second after the arrival, so that Goku is both still at (0, 0, 68) and drawn with his model.

Ki Charge already has its gain measured at 16% of 325, which is 52 a second, and its armor checked afterwards. What is missing is that the gain ends too. Over one second after release, regen at level 10 gives about 5.5, while a charge still running would give about 57. An upper bound of 7 tells them apart clearly. Ki begins at about 100, so a first reading of at least 150 shows that the held second did charge, and the maximum is far enough away that the cap cannot hide a continued gain.

All the commands and readers I need are ones these tests already use, so no import and no change to the host is called for. The one assumption to confirm when running is that half a second is enough for Meteor Crash and Ki Charge to finish ending. It probably is, since both are meant to end on release.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void TripleKick_OnceReleasedNeitherHitsNorGivesKi()
+        {
+            // A kick already begun at the release may still land: the first reading comes a second later.
+            string output = GameHost.Play(Start + "ready\nlevel 5\nspawn GolemBody 0 0 3\naim 0 1 3\nwait 0.5\n" +
+                "hold skill1 1.5\nwait 1\nenemies\nscreen\nwait 1\nenemies\nscreen\n");
+            Assert.True(Golem(output, 0) <= 480f - 54f + 3f);
+            Assert.True(Golem(output, 1) >= Golem(output, 0));
+            // Regen alone; one more kick would give 10.
+            Assert.InRange(Ki(output, 1) - Ki(output, 0), 0f, 6f);
+        }
+
+        [Fact]
         public void DoubleKiBlast_PaysFiveKiAndEachOfTwoBlastsTakes188Percent()
         {
             string output = GameHost.Play(Start + "ready\nspawn GolemBody 0 0 10\naim 0 1 10\nwait 1\n" +
@@ -34,6 +46,17 @@
             Assert.InRange(Golem(output, 1), 480f - 2 * 18.8f, 480f - 2 * 18.8f + 3f);
             // Killed before the first blast: the skill ends and fires none.
             Assert.True(Golem(output, 2) >= Golem(output, 1));
+        }
+
+        [Fact]
+        public void DoubleKiBlast_PaysOnceForBothBlastsAndFiresNoMore()
+        {
+            string output = GameHost.Play(Start + "ready\nspawn GolemBody 0 0 10\naim 0 1 10\nwait 1\n" +
+                "press skill2\nwait 3\nenemies\nscreen\nwait 2\nenemies\n");
+            Assert.InRange(Golem(output, 0), 480f - 2 * 18.8f, 480f - 2 * 18.8f + 3f);
+            // Paying for each blast would leave 90 and a little regen.
+            Assert.InRange(Ki(output, 0), 95f, 100f);
+            Assert.True(Golem(output, 1) >= Golem(output, 0));
         }
 
         [Fact]
@@ -54,6 +77,17 @@
         }
 
         [Fact]
+        public void MeteorCrash_OnceReleasedNeitherHitsNorDrainsKi()
+        {
+            string output = GameHost.Play(Start + "loadout secondary Meteor Crash\nready\nspawn GolemBody 0 0 6\naim 0 1 6\nwait 1\n" +
+                "hold skill2 2\nwait 0.5\nenemies\nscreen\nwait 1\nenemies\nscreen\n");
+            Assert.True(Golem(output, 0) <= 480f - 5 * 40f);
+            // From here on both only regenerate.
+            Assert.True(Golem(output, 1) >= Golem(output, 0));
+            Assert.True(Ki(output, 1) >= Ki(output, 0));
+        }
+
+        [Fact]
         public void InstantTransmission_Pays25KiHidesGokuAndMovesHimToTheAimedPointOr50Along()
         {
             string output = GameHost.Play(Start + "ready\naim 0 0 18\nwait 1\npress skill3\nwait 0.35\nstatus\nwait 0.3\nstatus\nscreen\n" +
@@ -65,6 +99,17 @@
             Assert.Contains("] 75 / 100\n", GameHost.After(output, "screen"));
             // Aimed level, it meets no world surface: 50 units along it.
             Assert.Contains("Position (0, 0, 68)", GameHost.After(output, "status", 2));
+        }
+
+        [Fact]
+        public void InstantTransmission_PaysForEachUseAndLeavesGokuVisibleWhereItTookHim()
+        {
+            string output = GameHost.Play(Start + "ready\naim 0 0 18\nwait 1\npress skill3\nwait 0.65\n" +
+                "aim 0 1.5 100\npress skill3\nwait 0.8\nscreen\nwait 1\nstatus\n");
+            // Two uses at 25 each, plus a little regen.
+            Assert.InRange(Ki(output, 0), 50f, 53f);
+            Assert.Contains("Position (0, 0, 68)", GameHost.After(output, "status", 0));
+            Assert.Contains("Model: Skin_0", GameHost.After(output, "status", 0));
         }
 
         [Fact]
@@ -80,5 +125,16 @@
             Assert.DoesNotContain("tint", GameHost.After(output, "screen", 1));
             Assert.Contains("armor 20,", GameHost.After(output, "status", 1));
         }
+
+        [Fact]
+        public void KiCharge_OnceReleasedLeavesOnlyTheRegen()
+        {
+            string output = GameHost.Play(Start + "loadout utility Ki Charge\nready\nlevel 10\nwait 0.5\n" +
+                "hold skill3 1\nwait 0.5\nscreen\nwait 1\nscreen\n");
+            // About 100 before the held second, which adds 52.
+            Assert.True(Ki(output, 0) >= 150f);
+            // The regen of level 10 is 5.5 a second; charging on would add 52 more.
+            Assert.InRange(Ki(output, 1) - Ki(output, 0), 0f, 7f);
+        }
     }
 }
